The next-match panel has a label for the pitch type, but working out the pitch only changes the picture. The label keeps whatever text it already had, so players must guess the surface and time of day from a small image.

When the pitch picture is chosen, the label should name the same pitch and time, for example "City pitch - Night" or "Stadium - Day". Text and picture must never disagree. Pictures and their day/night odds stay as they are, an unknown stadium value leaves both untouched, and panels without that label assigned keep working.

The panel declares pitchTypeLable right beside pitchSprite, so the two are evidently meant to describe the same thing. The switch on getStadium() only ever serves one of them. Each of the four cases draws a random number, picks one of two sprite names and assigns it to pitchSprite.spriteName. None of the branches touches pitchTypeLable, so after the switch has run the label still holds the text it had before, which is probably whatever was typed into it in the scene.

That matters because the picture carries two facts at once: the kind of pitch, and whether it is day or night. The code knows both at the moment it assigns the sprite, since the case gives the kind and the draw gives the time. Neither is kept anywhere. The result of the comparison exists only as the branch taken, so nothing after the switch can tell which picture was chosen except by reading the sprite name back.

The main constraint is therefore that the text has to come from the same draw as the picture. If I filled the label in a second switch after this one with its own Random.Range call, the two would disagree about half the time, and a panel saying "Day" over a night picture is worse than one saying nothing. One draw has to feed both outputs.

I could do that in place by adding a label assignment to each of the eight branches. It would work, but it turns eight similar assignments into sixteen, and a slip in one of them would be hard to spot. Another route is to derive the text from the sprite name by looking for "Night" in it. That ties what the player reads to asset names, and those are irregular: the daytime city picture has no "Sunny" suffix while the other three daytime ones do. I prefer a small private method, ShowPitch, which takes the pitch name and the two sprite names, draws once and sets both sprite and label. Each case then shrinks to one call that states only what is particular to that pitch.

The wording follows what the switch already says. Its comments call the cases City pitch, Outdoor dirt, Outdoor pitch and Stadium, and I use exactly those as the visible names. The time follows as " - Day" or " - Night". I say Day and not Sunny because the comment on the draw already speaks of a day or night choice, and because the city picture does not claim to be sunny.

Take a stadium value of 1 and a draw of 7. At present 7 is not below 5, so the sprite becomes Bottem_Bar_Button_Picture_Pitch_OutDoor_Dirt_Night and the label is not written. With the new lines day is false, the sprite gets that same name, and the label reads "Outdoor dirt - Night". With a stadium value of 0 and a draw of 4, the sprite is Bottem_Bar_Button_Picture_Pitch_City both before and after, and the label now reads "City pitch - Day".

The odds must not shift. Random.Range(0,10) with integers yields 0 to 9, and the comparison stays at below 5, so five values give day and five give night. I keep the draw inside ShowPitch and do not hoist it above the switch, so a random number is still consumed only when a known stadium is matched, and exactly once, as now. The sprite names are carried over character for character, including the spelling "Bottem", because they have to match the atlas entries.

Two edge cases remain. A stadium value outside 0 to 3 matches no case, so today the sprite stays as it was; afterwards neither sprite nor label changes, which keeps the pair consistent. I move that remark to the top of the switch, because it concerns the whole switch and not the city case, and I extend it to the label. The other is a scene in which pitchTypeLable was never assigned. These branches never used the field, so such a scene works today, and an unconditional write would break it. I therefore check the label for null before writing, after the sprite has been set. I leave pitchSprite unguarded, because it is already required.

A test should pin the pairing: for each stadium value from 0 to 3, run the update repeatedly and check that a night sprite always comes with text ending in "Night" and a day sprite with text ending in "Day", and that the first part names the right pitch. It should also cover a value such as 5, where both keep their previous contents, and a panel with no label assigned, where the picture still changes without an exception.

One thing still has to be checked in the scene and not in code: whether the label object has room for the longest text, "Outdoor pitch - Night", and whether it becomes visible together with the rest of the panel. The sprite field, the label field and their names stay as they are, so existing inspector assignments carry over, and ShowPitch is private, so nothing outside the class gains a new entry point.

@@ -32,6 +32,7 @@
 	public UISprite CarSpecSprite;
 
 	public UISprite pitchSprite;
+	// Names the pitch and time of day shown by pitchSprite; may be left unassigned.
 	public UILabel pitchTypeLable;
 
 	// Use this for initialization
@@ -85,52 +86,46 @@
 		DDebugger.Log("UPDATE PITCH PICTURE");
 		switch(TournamentMgr.instance.SelectedTournament.getStadium())
 		{
+			// A stadium value outside 0 to 3 leaves both the sprite and the label unchanged.
 			// City pitch
 		case 0:
-			// Random.Range with integers returns 0 to 9, so values below 5 give an even day or
-			// night choice; a stadium value outside 0 to 3 leaves the sprite unchanged.
-			if (Random.Range(0,10)<5)
-			{
-				pitchSprite.spriteName = "Bottem_Bar_Button_Picture_Pitch_City";
-			}
-			else
-			{
-				pitchSprite.spriteName = "Bottem_Bar_Button_Picture_Pitch_City_Night";
-			}
+			ShowPitch("City pitch",
+				"Bottem_Bar_Button_Picture_Pitch_City",
+				"Bottem_Bar_Button_Picture_Pitch_City_Night");
 			break;
 			// Outdoor dirt
 		case 1:
-			if (Random.Range(0,10)<5)
-			{
-				pitchSprite.spriteName = "Bottem_Bar_Button_Picture_Pitch_OutDoor_Dirt_Sunny";
-			}
-			else
-			{
-				pitchSprite.spriteName = "Bottem_Bar_Button_Picture_Pitch_OutDoor_Dirt_Night";
-			}
+			ShowPitch("Outdoor dirt",
+				"Bottem_Bar_Button_Picture_Pitch_OutDoor_Dirt_Sunny",
+				"Bottem_Bar_Button_Picture_Pitch_OutDoor_Dirt_Night");
 			break;
 			// Outdoor pitch
 		case 2:
-			if (Random.Range(0,10)<5)
-			{
-				pitchSprite.spriteName = "Bottem_Bar_Button_Picture_Pitch_OutDoor_Sunny";
-			}
-			else
-			{
-				pitchSprite.spriteName = "Bottem_Bar_Button_Picture_Pitch_OutDoor_Night";
-			}
+			ShowPitch("Outdoor pitch",
+				"Bottem_Bar_Button_Picture_Pitch_OutDoor_Sunny",
+				"Bottem_Bar_Button_Picture_Pitch_OutDoor_Night");
 			break;
 			// Stadium
 		case 3:
-			if (Random.Range(0,10)<5)
-			{
-				pitchSprite.spriteName = "Bottem_Bar_Button_Picture_Stadium_Sunny";
-			}
-			else
-			{
-				pitchSprite.spriteName = "Bottem_Bar_Button_Picture_Stadium_Night";
-			}
+			ShowPitch("Stadium",
+				"Bottem_Bar_Button_Picture_Stadium_Sunny",
+				"Bottem_Bar_Button_Picture_Stadium_Night");
 			break;
 		}
 	}
+
+	// Picks day or night once and uses that choice for both the picture and the label, so the two
+	// always agree.
+	void ShowPitch(string pitchName, string daySprite, string nightSprite)
+	{
+		// Random.Range with integers returns 0 to 9, so values below 5 give an even day or night
+		// choice.
+		bool day = Random.Range(0,10)<5;
+		pitchSprite.spriteName = day ? daySprite : nightSprite;
+
+		if (pitchTypeLable != null)
+		{
+			pitchTypeLable.text = pitchName + " - " + (day ? "Day" : "Night");
+		}
+	}
 }
